Every time the scheduled posts list reloads, each row gets a brand new id, even when the post behind it is the same one as before. Ids come from the clock, so two rows built in the same instant can also end up sharing one. Android therefore cannot tell which rows survived a refresh. A post that is still in the list after a reload should keep the row id it had, ids within one list should be distinct, and the adapter should tell Android that its ids can be relied on. Which posts appear, and their order, must not change.

The id of a row lives in ItemId on PostsWrapper, and GetItemId returns it straight from items. Both places that refill the list, the callback that runs after a server fetch and the one in the store-only load, build fresh wrappers and set ItemId to DateTime.Now.Ticks. The comment on the property says as much: a row gets a new id every time the list is reloaded. So the id describes when a wrapper was created and says nothing about which post it holds.

That is the root of the problem. An id returned to a list view is only useful if it still names the same thing after the data changes. The adapter also does nothing next to GetItemId to claim stability, which is honest today, because the platform's base adapter answers that its ids are not stable and these are not. Adding the claim alone would be wrong; the ids have to earn it first.

There is a second, smaller weakness in the clock. The ticks are read once per row inside a Select, and the system clock does not necessarily advance between two reads that close together. Two neighbouring rows can therefore carry the same value. While nobody trusts the ids this is harmless, but once the adapter calls them stable, a shared id would let Android take one post for another. Uniqueness within the list has to come along with stability.

The natural key is PostsId, but it is a string and GetItemId must return a long. Hashing the string would give repeatable values with no memory of earlier rows, yet two different posts could collide, and nothing here would notice. Parsing it as a number assumes a format that I have no grounds to assume. I prefer a plain counter for new rows, plus a carry-over of the ids that the current rows already hold.

For the carry-over I can either keep a permanent dictionary from post id to row id, or read the mapping off items just before each reload. The permanent one keeps entries for posts that left the list long ago and needs its own clean-up rule. The current rows already hold everything required, so I build a temporary map from them, and it disappears when the reload ends.

Order matters here. Both callbacks call items.Clear() before they query the store, so the map has to be taken ahead of that call. I leave the clear where it is instead of moving the query in front of it, because that would change what remains in the list if the query throws. With the present order a failing query leaves an empty list, and it still does afterwards. The only consequence for ids is that the next successful reload hands out new ones.

Take a store that returns posts a, b and c on the first load, and then n, a, b and c after the fetch. Under the present lines the first load stamps three tick values, and the second stamps four later ones, so nothing connects the old row for a to the new one. With the counter starting at 1, the first load gives 1, 2 and 3. On the second load n is unknown and gets 4, while a, b and c take back 1, 2 and 3, wherever they now sit.

A repeated post id needs care, since the store could in principle return the same post twice. If the lookup merely read the map, both rows would receive the same id. I therefore remove an entry once it has been handed out. With a returned twice, the first load gives 1 and 2; on a reload the map holds a with 1, the first row takes it, and the second gets 3. The second copy does not keep its id, but no two rows share one, and that is the property that matters more.

Null values also have to be tolerated. A dictionary rejects a null key with an exception, whereas today a post without PostsId simply gets a tick value and is displayed. Such rows are left out of the map and receive a fresh number each time, so the reload cannot fail where it used to succeed. A wrapper whose Item is null is skipped as well, because items is a public list and I would rather not assume that every entry in it is complete.

The counter is an instance field and only ever goes up, so an id is never given to a different post later in the life of the same adapter. It needs no lock: both refills happen inside RunOnUiThread callbacks, and those are the only places that draw from it. Its initial value is in place before the constructor body runs, which is necessary because the constructor already triggers the first load.

For callers, the visible differences are the values of ItemId and GetItemId, which become small numbers instead of ticks, and the adapter's answer about stable ids. Code that treated ItemId as a creation time would break, though that is probably nobody, given what the value is for. The scheduled posts screen hooks RemoveItemById and Instance_UpdateTranslatePost to client events and reads Count for its header, and none of those signatures change. The type filter in the AddRange calls stays as it is, so the same posts appear in the same order, and the comment on ItemId has to be rewritten because it would otherwise be false.

A test should load a known set, reload with one post added at the front and one missing, and check that the surviving posts keep their ids while the new one gets a value not used before. It should also cover a duplicate post id and a post with a null id, asserting distinct ids and no exception. Finally it should go through both refill paths in turn, since an id assigned by the store-only load has to survive the rebuild that follows the fetch.

@@ -44,8 +44,9 @@
         {
             public Posts Item { get; set; }
             /// <summary>
-            /// Set to DateTime.Now.Ticks when the row is built, so a row gets a new id every time
-            /// the list is reloaded.
+            /// Identifies the row within its adapter. A post that is still in the list after a
+            /// reload keeps the id it had before; a post that is new to the list gets an id that
+            /// the adapter has not used yet.
             /// </summary>
             public long ItemId { get; set; }
         } 
@@ -65,6 +66,11 @@
         /// Passed unchanged to both the store query and the server request.
         /// </summary>
         private bool isDemo;
+        /// <summary>
+        /// The id for the next row that has none to take over. It only grows, so an id is never
+        /// reused for another post. Only used on the UI thread.
+        /// </summary>
+        private long _nextItemId = 1;
 
         #endregion
 
@@ -174,6 +180,52 @@
             return items[position].ItemId;
         }
 
+        /// <summary>
+        /// Tells Android that an id from GetItemId still names the same post after a reload, so
+        /// rows can be matched by id.
+        /// </summary>
+        public override bool HasStableIds
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Maps the post ids in the current list to their row ids. It has to be called before
+        /// items is cleared. Rows without a post id are left out, and for a repeated post id the
+        /// first row counts.
+        /// </summary>
+        private Dictionary<string, long> GetCurrentItemIds()
+        {
+            var itemIds = new Dictionary<string, long>();
+            foreach (PostsWrapper row in items)
+            {
+                if (row.Item == null || row.Item.PostsId == null)
+                    continue;
+
+                if (!itemIds.ContainsKey(row.Item.PostsId))
+                {
+                    itemIds.Add(row.Item.PostsId, row.ItemId);
+                }
+            }
+            return itemIds;
+        }
+
+        /// <summary>
+        /// Returns the row id the post had before the reload, or an unused one if it had none.
+        /// </summary>
+        private long TakeItemId(string postId, Dictionary<string, long> previousIds)
+        {
+            long itemId;
+            if (postId != null && previousIds.TryGetValue(postId, out itemId))
+            {
+                // Each id is handed out once, so a post that is stored twice does not give two
+                // rows the same id.
+                previousIds.Remove(postId);
+                return itemId;
+            }
+            return _nextItemId++;
+        }
+
         public override int Count
         {
             get
@@ -284,6 +336,9 @@
                         {
                             try
                             {
+                                // Taken before the clear, so posts that stay keep their row ids.
+                                var previousIds = GetCurrentItemIds();
+
                                 // Clearing and refilling happen in one UI-thread callback, so the
                                 // view never reads a half-built list between its calls.
                                 items.Clear();
@@ -307,7 +362,7 @@
                                 items.AddRange(tempNewposts.Where(i => Util.validPostTypes.Contains(i.Type)).Select(x => new PostsWrapper
                                 {
                                     Item = x,
-                                    ItemId = DateTime.Now.Ticks
+                                    ItemId = TakeItemId(x.PostsId, previousIds)
                                 }));
                                 NotifyDataSetChanged();
 
@@ -415,6 +470,8 @@
                 {
                     _activity.RunOnUiThread(() =>
                     {
+                        // Taken before the clear, so posts that stay keep their row ids.
+                        var previousIds = GetCurrentItemIds();
                         items.Clear();
                         var tempNewposts = SQLClient.Instance.GetAllScheduledPosts(_forUserGroupId, isDemo);
                         if (Comman.Profile != null)
@@ -429,7 +486,7 @@
                         items.AddRange(tempNewposts.Where(i => Util.validPostTypes.Contains(i.Type)).Select(x => new PostsWrapper
                         {
                             Item = x,
-                            ItemId = DateTime.Now.Ticks
+                            ItemId = TakeItemId(x.PostsId, previousIds)
                         }));
                     });
                 }
